When a user cancels a simulation check part-way, the report still looks like one for a finished check: it lists the sets that were reached and never says that others were left out. The log is silent about it too, even when nothing was checked. The cancel is also forgotten if cancelling is switched off afterwards. Please make the report and the log both state that the check was cancelled and how many sets were checked, and keep a cancel in force once it has been given. Checks that run to the end must give the same report and log as today.

The report starts with the title as a heading and goes straight into the loop over the sets. Nothing between the two asks whether the check ran to its end. A set that was never reached simply does not appear, and a reader who does not count the files has no way to notice. For a report meant to tell people whether regression inputs are sound, a missing set reads as a set without problems, which is the wrong message.

The cause is that `Canceled` only serves the code doing the checking, which asks it in order to stop early. `Html` never asks. The caller in the regression sets control switches `CanCancel` on, builds the report and shows it under the title, so a cancelled check probably reaches the viewer looking like any other.

There is a second weakness in the same state. `Canceled` is computed as `_canCancel` together with the dialog's own flag. If the user cancels and some code then sets `CanCancel` to false, for example because the remaining steps should not be interrupted, `Canceled` goes back to false although its comment promises to say whether the user cancelled. A report that relied on it as it stands could lose the cancel just before being built.

So I remember the cancel in the `CanCancel` setter, before `_canCancel` takes its new value, and let `Canceled` return true when either the remembered flag or the live condition holds. I prefer this to setting the flag inside the `Canceled` getter, since a property that changes state when read is easy to trip over. A cancel in the dialog while `CanCancel` is still false is ignored as it is now: the setter reads `Canceled` under the old value, which gives false. Once `CanCancel` becomes true, the dialog's flag counts, also as now.

In `Html` I read `Canceled` once into a local, so that the log and the page cannot disagree if the user presses the button while the report is being built. The log line comes before the test for an empty list of sets. A check cancelled before the first set still yields null, as the return comment says, but the log then at least explains why there is no report. The page gets one bold paragraph directly under the heading, where it is read before any of the sets.

The wording needs care, because a cancel may arrive while the last set is being worked on, when everything has been covered after all. Saying that the report is incomplete would then be wrong. "Sets not listed here were not checked" holds in both cases, and the count gives the reader something to compare with what was chosen. This assumes that the checking code stops between sets and not in the middle of one, which is probably so but still has to be checked.

Take a check titled "Simulation check" over five files, cancelled after two. At present the heading is followed at once by the two sets, and no text mentions the other three. With the new lines the heading is followed by "Cancelled by the user. Sets checked: 2. Sets not listed here were not checked.", and the log gets the same sentence after "Simulation check: ". For the switch-off case, with the dialog cancelled and `CanCancel` going from true to false, `Canceled` gives false today and true afterwards.

With a null progress dialog, as the existing test passes, `Canceled` stays false, so neither the paragraph nor the log line appears. A test should use a small fake progress dialog that reports a cancel and pin down four things: the sentence and count in the page, the log line together with a null result when no set was added, `Canceled` staying true after `CanCancel` is set to false, and no sentence at all when nobody cancelled.

@@ -19,6 +19,7 @@
         private readonly List<string[]> _sets = new List<string[]>();
         private readonly List<List<string[]>> _findings = new List<List<string[]>>();
         private bool _canCancel;
+        private bool _canceled;
         private IMessage _log;
         private MemoryStream _html;
 
@@ -50,6 +51,8 @@
 
             set
             {
+                // Remember a cancel given so far: it must survive switching cancelling off.
+                this._canceled = this.Canceled;
                 this._canCancel = value;
                 DBProgressDialog dialog = this._progress as DBProgressDialog;
                 if (dialog != null)
@@ -60,9 +63,10 @@
         }
 
         /// <summary>
-        /// Gets whether the user cancelled the check.
-        /// </summary>
-        public bool Canceled => this._canCancel && this._progress != null && this._progress.Canceled;
+        /// Gets whether the user cancelled the check while <see cref="CanCancel"/> was set.
+        /// A cancel stays in force when <see cref="CanCancel"/> is switched off afterwards.
+        /// </summary>
+        public bool Canceled => this._canceled || (this._canCancel && this._progress != null && this._progress.Canceled);
 
         /// <summary>
         /// Shows the step being done in the progress dialog.
@@ -101,12 +105,20 @@
 
         /// <summary>
         /// Builds the HTML report and logs a summary line per set.
+        /// When the user cancelled the check, both the report and the log say so.
         /// </summary>
         /// <param name="log">Receives the summary, or null.</param>
         /// <returns>The report, positioned at its start; null when no set was checked.</returns>
         public Stream Html(IMessage log)
         {
             this._log = log;
+
+            // Read once, so that the log and the report agree.
+            bool canceled = this.Canceled;
+            if (canceled && log != null)
+            {
+                log.Log(MessageType.Summary, this.Title + ": " + this.CancelNote());
+            }
             if (this._sets.Count == 0)
             {
                 return null;
@@ -115,6 +127,11 @@
             StringBuilder html = new StringBuilder();
             html.Append("<html><head><meta charset=\"utf-8\"/><title>").Append(Encode(this.Title)).Append("</title></head><body>");
             html.Append("<h1>").Append(Encode(this.Title)).Append("</h1>");
+            if (canceled)
+            {
+                html.Append("<p><b>").Append(Encode(this.CancelNote())).Append("</b></p>");
+            }
+
             for (int i = 0; i < this._sets.Count; i++)
             {
                 string[] set = this._sets[i];
@@ -173,6 +190,15 @@
         }
 
         /// <summary>
+        /// Says how far a cancelled check came.
+        /// </summary>
+        /// <returns>The text, not yet encoded for HTML.</returns>
+        private string CancelNote()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Cancelled by the user. Sets checked: {0}. Sets not listed here were not checked.", this._sets.Count);
+        }
+
+        /// <summary>
         /// Releases the report stream.
         /// </summary>
         private void DisposeHtml()
